The financial-year helpers are fragile. Start and end dates are parsed with a slash pattern under the current culture, so they can fail on machines whose date separator is not "/". Malformed labels such as "2026-2030" or "2026/2027" are accepted without complaint. The current label reads today's date several times, so a call made exactly at midnight on 31 December can give the wrong year.

Wanted: a label for any date, not just today, and a way to check a label. It should also be possible to step to the previous or next year. Start and end dates should be the same under every culture. A null label should be rejected with ArgumentNullException, and any other malformed label with FormatException.

`GetCurrFY` reads `DateTime.Today` three times: once for the month test and twice more for the year. Each read is a fresh clock read. Suppose the first read lands at 23:59:59.999 on 31 December and a later read lands on 1 January. The month is 12, so the else branch runs, but the year it concatenates is already the new one. A year that began "2025-2026" is then reported as "2026-2027". The window is tiny, but the answer is plainly wrong, and taking the date once fixes it.

The bigger problem is in `FYStartDate` and `FYEndDate`. Both build a string such as "01/04/2026" and hand it to `DateTime.ParseExact` with the pattern "dd/MM/yyyy" and a null provider. A null provider means the current culture. In a custom pattern, "/" is not a literal slash but the culture's date separator. Under a culture whose separator is "." or "-", the pattern expects "01.04.2026" and the slash-built string does not match, so the call throws `FormatException`. The same code works on one machine and throws on another. There is no reason to go through text at all when the year is already in hand.

The parsing of the label is also loose. `FYStartDate` takes characters 0 to 3 and `FYEndDate` takes characters 5 to 8, and neither checks the other or the character between them. Under the present lines, "2026-2030" gives 1 April 2026 and 31 March 2030, a four-year span that no financial year has. "2026/2027" passes because index 4 is never looked at. "2026" works for `FYStartDate` but makes `FYEndDate` throw `ArgumentOutOfRangeException` from `Substring`. A null label throws `NullReferenceException`. The two functions disagree about what a valid label is, and the failures carry no useful message.

There is also a gap in features. The only way to get a label is for today. Anything that needs the financial year of a document date, such as an invoice dated last March, has to copy the month-below-four rule. Going from one year to the next means splitting the string by hand.

My plan starts with a `GetFY(DateTime date)` that holds the month rule and reads the date exactly once. `GetCurrFY` becomes a one-line call to it with `DateTime.Today`. The rule and its comment move over unchanged: months 1 to 3 give a start year of the previous year. `GetCurrFY` keeps its name and signature, so existing callers, including the test that builds the expected label from today's start year, get the same string.

For dates, I considered keeping `ParseExact` and just passing `CultureInfo.InvariantCulture`. That fixes the separator, but it keeps the fragile substring slicing and still gives nothing a caller can use to check a label first. Instead there will be one private reader of the label, used by every function that takes one. It requires exactly nine characters with a hyphen at index 4. It reads both four-character halves with `int.TryParse`, `NumberStyles.None` and the invariant culture, which accepts only digits: no sign, no spaces, no group separator. The start year must be at least 1 and the end year must be exactly one more. The dates are then built directly as `new DateTime(start, 4, 1)` and `new DateTime(start + 1, 3, 31)`, so culture plays no part at all.

The reader returns a nullable int so it can serve two callers. The public `IsValidFY` only asks whether a value came back, so it never throws, even for null. The private `ParseFY` throws. A null label gives `ArgumentNullException` naming `strFY`. Any other malformed label gives `FormatException` with a message that quotes the label and states the expected form. I prefer this to a public try-method with an out parameter: a boolean check and a throwing call cover what callers need, and the parsing rule lives in one place.

Previous and next years come from parsing the label and formatting start minus one or start plus one. Labels are produced by a private `FormatFY`. It pads each year to four digits with the invariant culture, so every label the class produces passes its own check. For every start year from 1000 on this is the same text the old concatenation gave.

The range of `DateTime` sets the limits. The last end date it can hold is 31 March 9999, so the largest start year is 9998. I will keep that as a private constant with a comment saying why. `GetFY` throws `ArgumentOutOfRangeException` for dates in April 9999 or later, because their year would end outside the range. It also throws for January to March of year 1, because their year began before year 1. `GetNextFY` refuses to step past 9998 and `GetPrevFY` refuses to step below 1, with the same exception type. The label reader needs no separate upper bound: an end year of at most 9999 already caps the start at 9998.

Some examples. For "2026-2027" the old and new lines both give 1 April 2026 and 31 March 2027, so the existing assertions on those two dates still hold. For "2026-2030" the old lines give 1 April 2026 and 31 March 2030. The new lines throw `FormatException`, and `IsValidFY` returns false. For a date of 15 February 2027, `GetFY` gives "2026-2027". For 1 April 2027 it gives "2027-2028". `GetNextFY("2026-2027")` gives "2027-2028" and `GetPrevFY("2026-2027")` gives "2025-2026".

The visible behaviour changes are deliberate and are the point of the work. Malformed labels that used to slip through or fail with `NullReferenceException` or `ArgumentOutOfRangeException` now fail with `ArgumentNullException` or `FormatException`. A four-character label like "2026" is no longer accepted by `FYStartDate`. That is consistent with `FYEndDate`, which already refused it, and the whole codebase only passes full labels. I still need to check that no caller relies on the short form, but none is likely to.

The file header comment says the class derives labels and their start and end dates. I will extend it to cover labels for any date, the consecutive-year check, stepping between years, and the culture independence. The doc comments on `FYStartDate` and `FYEndDate` currently describe substring indexes and `Substring` or `ParseExact` exceptions, and they become false, so they will be rewritten to describe the check and the new exceptions. A `System.Globalization` import is needed for `CultureInfo` and `NumberStyles`. I will also wrap the financial-year members in their own region, beside the existing API Settings region.

Tests should cover the following. `FYStartDate` and `FYEndDate` return the same dates as today for a good label, under a culture with a "." separator such as de-DE. `IsValidFY` is false for "2026-2030", "2026/2027", "2026", "+026-2027", "0000-0001" and null, and true for "2026-2027". The two date functions throw `FormatException` for bad labels and `ArgumentNullException` for null. `GetFY` handles 31 March and 1 April around the boundary. `GetPrevFY` and `GetNextFY` round-trip, and the limits at start years 1 and 9998 throw `ArgumentOutOfRangeException`.

@@ -1,5 +1,7 @@
 /*
- * Derives financial-year labels of the form "YYYY-YYYY" and their start and end dates, with years
+ * Derives financial-year labels of the form "YYYY-YYYY" for today or for any given date, checks
+ * that a label names two consecutive years, steps from a label to the year before or after, and
+ * gives a label's start and end dates, built from the years without the current culture, with years
  * running from April to March. It also reads and writes two JSON files: one holding a single
  * settings object, and one holding login details kept as a list with one entry per IRP number.
  * Saving merges the given entry into whatever the file already holds, so entries for other IRP
@@ -10,6 +12,7 @@
 using RestSharp;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
@@ -18,27 +21,97 @@
 {
     public static class Shared
     {
-        public static string GetCurrFY()
+        #region Financial Year
+        /// <summary>
+        /// Gives the label of the financial year that contains today.
+        /// </summary>
+        public static string GetCurrFY() => GetFY(DateTime.Today);
+
+        /// <summary>
+        /// Gives the label of the financial year that contains the given date. The date is read
+        /// once, so its month and year always come from the same day. Dates whose year would start
+        /// before year 1 or end after 9999 throw ArgumentOutOfRangeException.
+        /// </summary>
+        public static string GetFY(DateTime date)
         {
             // Months 1 to 3 still belong to the year that began the previous April, so in month 2
             // of year Y the label is "(Y-1)-Y", while in month 4 it becomes "Y-(Y+1)".
-            if (DateTime.Today.Month < 4)
-                return (DateTime.Today.Year - 1) + "-" + DateTime.Today.Year;
-            else
-                return DateTime.Today.Year + "-" + (DateTime.Today.Year + 1);
-        }
-
-        /// <summary>
-        /// Takes characters 0 to 3 as the starting year and gives 1 April of that year. A label
-        /// shorter than four characters makes Substring throw, and non-digit characters make
-        /// ParseExact throw.
-        /// </summary>
-        public static DateTime FYStartDate(string strFY) => DateTime.ParseExact("01/04/" + strFY.Substring(0, 4), "dd/MM/yyyy", null);
-        /// <summary>
-        /// Takes characters 5 to 8, skipping the hyphen at index 4, as the ending year and gives 31
-        /// March of that year. This needs the full nine-character label, or Substring throws.
-        /// </summary>
-        public static DateTime FYEndDate(string strFY) => DateTime.ParseExact("31/03/" + strFY.Substring(5, 4), "dd/MM/yyyy", null);
+            int startYear = date.Month < 4 ? date.Year - 1 : date.Year;
+            if (startYear < 1 || startYear > MaxFYStartYear)
+                throw new ArgumentOutOfRangeException(nameof(date), date, "The financial year of this date cannot be labelled.");
+            return FormatFY(startYear);
+        }
+
+        /// <summary>
+        /// Gives 1 April of the starting year. The label must be a full "YYYY-YYYY" label naming
+        /// two consecutive years; a null label throws ArgumentNullException and any other
+        /// malformed label throws FormatException.
+        /// </summary>
+        public static DateTime FYStartDate(string strFY) => new DateTime(ParseFY(strFY), 4, 1);
+        /// <summary>
+        /// Gives 31 March of the ending year, which is always the starting year plus one. The
+        /// label is checked the same way as in FYStartDate.
+        /// </summary>
+        public static DateTime FYEndDate(string strFY) => new DateTime(ParseFY(strFY) + 1, 3, 31);
+
+        /// <summary>
+        /// Tells whether a label has the form "YYYY-YYYY" with digits only and a second year one
+        /// after the first. Null and malformed labels give false rather than throwing.
+        /// </summary>
+        public static bool IsValidFY(string strFY) => ReadStartYear(strFY).HasValue;
+
+        /// <summary>
+        /// Gives the label of the year before the given one, for example "2025-2026" for "2026-2027".
+        /// </summary>
+        public static string GetPrevFY(string strFY)
+        {
+            int startYear = ParseFY(strFY);
+            if (startYear <= 1)
+                throw new ArgumentOutOfRangeException(nameof(strFY), strFY, "There is no financial year before this one.");
+            return FormatFY(startYear - 1);
+        }
+
+        /// <summary>
+        /// Gives the label of the year after the given one, for example "2027-2028" for "2026-2027".
+        /// </summary>
+        public static string GetNextFY(string strFY)
+        {
+            int startYear = ParseFY(strFY);
+            if (startYear >= MaxFYStartYear)
+                throw new ArgumentOutOfRangeException(nameof(strFY), strFY, "There is no financial year after this one.");
+            return FormatFY(startYear + 1);
+        }
+
+        // The last start year whose end date, 31 March of the following year, DateTime can hold.
+        private const int MaxFYStartYear = 9998;
+
+        private static string FormatFY(int startYear) =>
+            startYear.ToString("D4", CultureInfo.InvariantCulture) + "-" + (startYear + 1).ToString("D4", CultureInfo.InvariantCulture);
+
+        private static int ParseFY(string strFY)
+        {
+            if (strFY == null)
+                throw new ArgumentNullException(nameof(strFY));
+            int? startYear = ReadStartYear(strFY);
+            if (!startYear.HasValue)
+                throw new FormatException("Financial year \"" + strFY + "\" is not of the form YYYY-YYYY with consecutive years.");
+            return startYear.Value;
+        }
+
+        private static int? ReadStartYear(string strFY)
+        {
+            // Exactly nine characters with the hyphen at index 4; NumberStyles.None admits only
+            // digits, so signs, spaces and separators are refused.
+            if (strFY == null || strFY.Length != 9 || strFY[4] != '-')
+                return null;
+            if (!int.TryParse(strFY.Substring(0, 4), NumberStyles.None, CultureInfo.InvariantCulture, out int first) ||
+                !int.TryParse(strFY.Substring(5, 4), NumberStyles.None, CultureInfo.InvariantCulture, out int second))
+                return null;
+            if (first < 1 || second != first + 1)
+                return null;
+            return first;
+        }
+        #endregion Financial Year
 
         #region API Settings
         public static eInvoiceAPISetting LoadAPISetting(string FileName = "E_InvoiceApiSetting.json")
